The zone manager always begins a run in the first zone and can only move forward when the score crosses a threshold. There is no way to start a run in another zone, to scroll to a chosen zone on demand, or to put a zone on screen at once. Level select, debugging and scripted moments all need these. The score thresholds also need to keep counting from the start of the run whichever zone it began in. Reset should return to the configured starting zone. With the default setting, the current behaviour must stay exactly the same.

Today the class uses one integer, currZoneIndex, for two jobs. It is the position of the current zone in the zones array: StartChangeZones derives the next zone and its type from currZoneIndex + 1. It is also the count of score-driven changes: OnChange compares value / changeZoneEveryDistance against it. The two only agree because Reset always sets currZoneIndex to 0 and puts currZoneType back to FOREST, and because StopChangeZones simply increments it. That shared meaning is why the manager cannot start anywhere but the first zone, and why nothing outside can pick a zone.

Suppose I added a starting zone without splitting the counter. Take a start at CAVE, index 2, with changeZoneEveryDistance 1000. A score of 1000 gives 1000 / 1000 = 1, and 1 > 2 is false, so nothing happens. The first change would wait until a score of 3000. That is the wrong pacing: the player sees the first change three times later than in a FOREST run. So the first real step is to separate the two meanings.

I keep currZoneIndex as a pure array index, always wrapped into range, and add a private scoreChanges counter that only score-driven changes advance. OnChange then compares value / changeZoneEveryDistance against scoreChanges. The same CAVE start now behaves as intended. At a score of 999, 999 / 1000 = 0 and 0 > 0 is false. At 1000, 1 > 0 is true, and the change goes to WrapIndex(2 + 1) = 3, which is CASTLE. When it finishes, scoreChanges is 1 and currZoneIndex is 3. At 2000, 2 > 1 is true and the target is WrapIndex(4) = 0, which is FOREST. For the default FOREST start the numbers match today exactly. At 1000, 1 > 0 starts a change to index 1, CEMETERY. After it, both the old counter and the new one would be 1. This is the path the scene test relies on when it waits for a non-zero modifier speed and then expects CEMETERY.

StartChangeZones currently asks GetNextZone for its target, so it can only go one step forward. I give it the target index and a flag saying whether the score started it. The score path passes WrapIndex(currZoneIndex + 1) and true. The body keeps everything else: it places the zone at x zoneWidth, activates it, sets the modifier speed to percentSpeed and raises OnChangeZone(0). The type now comes from a small GetZoneType helper instead of the inline (currZoneIndex + 1) % zones.Length cast. I also keep the target index in nextZoneIndex, because StopChangeZones can no longer just increment. It sets currZoneIndex to that index, and bumps scoreChanges only when changeFromScore is set. Otherwise a requested change would silently shift every later threshold by one.

For the public surface I add two methods, since users will call them by name. The first is ChangeToZone(ZoneType). It runs the same animated scroll as a score change toward any zone and returns whether the request was accepted. It refuses while a change is running, which matches the !changing guard OnChange already has. It refuses when the type is already current, because scrolling a zone into itself would move one object twice per frame, and StopChangeZones would then hide the zone it had just made current. It refuses when the array holds no zone for the type, and when currZone is null, because Update returns early while either zone is null and the change would never finish. The second is SetZoneNow(ZoneType). It shows a zone immediately and cancels any change in progress.

I considered putting a ZoneType-to-index lookup with a fallback inside each caller. That would repeat the bounds and null checks in three places, so I put them in one GetZoneIndex helper that returns -1 when there is no usable zone. Zones are already assumed to be in ZoneType order, as the existing comment on the type computation says. So the index is simply the enum's integer value, and I do not add any mapping table.

SetZoneNow is where the edge cases are. If it cuts short a score-driven change, I still count that change in scoreChanges. If I did not, the threshold would still be passed, and the very next score event would start a change away from the zone that was just chosen. The two zones involved in a cancelled scroll sit at arbitrary x offsets, so I set both back to x 0 before clearing nextZone. Every zone is positioned again before it becomes visible anyway, but this keeps hidden zones in a known state. Listeners also need closure. ObjectGenerator subscribes to OnChangeZone and probably pauses generation while a change runs, and scrolling objects listen to OnModifierSpeedChange. So when a change was in progress, SetZoneNow sends a modifier speed of 0 and OnChangeZone(1), just as StopChangeZones does. When nothing was changing it raises neither event, so a jump between runs stays quiet.

The configuration side is a public startZone field of type ZoneType, defaulting to FOREST. Reset now clears the new state: changeFromScore, nextZoneIndex and scoreChanges. It then shows the start zone, or index 0 when GetZoneIndex finds nothing. That covers AMOUNT, a type beyond a shorter array, and a null slot. The old Reset wrote currZoneType = FOREST and then called SetZone(0), which set the same value again. The new path goes through SetZone(int) as well, so currZoneType comes from the index shown.

The sequence of setting currZoneIndex, fetching currZone, placing it at x 0 and calling SetZone appears in Reset, in SetZoneNow, and in effect in the private SetNextZone. I fold it into one ShowZone helper. SetNextZone used to increment currZoneIndex without bound and never update currZone. Under the new invariant it calls ShowZone(WrapIndex(currZoneIndex + 1)), keeping its log line. This keeps the index in range and currZone in step if anyone wires it up again.

SetZone(int) currently casts the raw index to ZoneType. I route it through GetZoneType, which wraps first. With an empty array, WrapIndex returns 0 instead of dividing by zero, so Reset on an empty manager still ends at FOREST with a null currZone, as today. With the four zones the scene builds, every index is below 4, so the wrap changes nothing.

Some things stay as they are. The scroll itself is untouched. Update still moves both zones by speed, derived from the hero speed and percentSpeed, and only in the Game, PreFinish and Finish states. A requested change therefore progresses exactly like a score one, and it will wait while the hero is not moving. The existing weakness, where a null entry returned for a score target leaves changing stuck, is also left alone. The public path avoids it because GetZoneIndex rejects null slots.

Several comments become false and have to follow. The header now speaks of the count of score changes, the start zone and the two new methods. The changeZoneEveryDistance summary no longer ties thresholds to "index 0" and "index 1". The OnChange comment names scoreChanges as the value that only grows in StopChangeZones. The Reset summary describes startZone and its fallback.

Tests should pin down several things. The default run must still go FOREST then CEMETERY at the first threshold, with the modifier speed returning to 0. With startZone set to CAVE and changeZoneEveryDistance at 5000, the first change must start at 5000, not 15000, and land on CASTLE. ChangeToZone must return false mid-change and for the current type, and the next score threshold must not be shifted by a requested change. SetZoneNow during a score change must leave the modifier speed at 0, must leave currZoneType as the chosen type, and must not trigger another change until the following threshold.

@@ -1,10 +1,11 @@
 /*
  * Cycles zone backgrounds as the score grows. When the score divided by changeZoneEveryDistance
- * passes currZoneIndex, the next zone is placed at x zoneWidth and both zones scroll left at
- * percentSpeed percent of the hero's speed. Scrolling stops when the current zone reaches
- * -zoneWidth or the next reaches 0. Meanwhile OnChangeZone reports progress from 0 to 1, and
- * OnModifierSpeedChange reports percentSpeed at the start and 0 at the end. Reset returns to the
- * first zone.
+ * passes the number of score changes already made, the zone after the current one is placed at
+ * x zoneWidth and both zones scroll left at percentSpeed percent of the hero's speed. Scrolling
+ * stops when the current zone reaches -zoneWidth or the next reaches 0. Meanwhile OnChangeZone
+ * reports progress from 0 to 1, and OnModifierSpeedChange reports percentSpeed at the start and 0
+ * at the end. ChangeToZone starts the same scroll toward a chosen zone, and SetZoneNow shows a
+ * chosen zone at once. Reset returns to startZone.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,8 @@
 
 	public GameObject[] zones;
 	/// <summary>
-	/// Score per zone: with 1000, a score of 1000 starts the change from index 0, and 2000 starts
-	/// it from index 1.
+	/// Score per zone: with 1000, a score of 1000 starts the first change and 2000 the second,
+	/// whatever zone the run starts in.
 	/// </summary>
 	public int changeZoneEveryDistance = 1000;
 	public int zoneWidth = 1024;
@@ -35,6 +36,12 @@
 	/// a change.
 	/// </summary>
 	public float percentSpeed = 50f;
+
+	/// <summary>
+	/// Zone the run starts in and Reset returns to. Zones are assumed to be in ZoneType order, so
+	/// this is also the index into zones. Falls back to the first zone when there is none for it.
+	/// </summary>
+	public ZoneType startZone = ZoneType.FOREST;
 
 
 	public enum ZoneType {
@@ -45,7 +52,26 @@
 		AMOUNT
 	}
 
+	/// <summary>
+	/// Index into zones of the current zone, always wrapped into range.
+	/// </summary>
 	private int currZoneIndex = 0;
+
+	/// <summary>
+	/// Index into zones of the zone scrolling in during a change, -1 otherwise.
+	/// </summary>
+	private int nextZoneIndex = -1;
+
+	/// <summary>
+	/// Score-driven changes made since the last reset. Kept apart from currZoneIndex so the start
+	/// zone and requested changes do not shift the score thresholds.
+	/// </summary>
+	private int scoreChanges = 0;
+
+	/// <summary>
+	/// Whether the change in progress was started by the score and counts toward scoreChanges.
+	/// </summary>
+	private bool changeFromScore = false;
 
 	/// <summary>
 	/// Static so ObjectGenerator can choose prefabs by zone.
@@ -142,22 +168,25 @@
 			return;
 		}
 
-		// The !changing check stops a restart mid-scroll. currZoneIndex only grows in
-		// StopChangeZones, so the threshold holds until the scroll ends.
-		if(type == Score.InfoType.SCORE && !changing && value / changeZoneEveryDistance > currZoneIndex) {
-			StartChangeZones();
-		}
-	}
-
-	private void StartChangeZones() {
+		// The !changing check stops a restart mid-scroll. scoreChanges only grows in
+		// StopChangeZones, so the threshold holds until the scroll ends. Counting changes apart
+		// from currZoneIndex keeps the thresholds the same whatever zone the run started in.
+		if(type == Score.InfoType.SCORE && !changing && value / changeZoneEveryDistance > scoreChanges) {
+			StartChangeZones(WrapIndex(currZoneIndex + 1), true);
+		}
+	}
+
+	private void StartChangeZones(int _index, bool _fromScore) {
 		changing = true;
-		nextZone = GetNextZone();
+		changeFromScore = _fromScore;
+		nextZoneIndex = _index;
+		nextZone = GetZone(_index);
 		
 
 		if( nextZone ) {
 			// Zones are assumed to be in ZoneType order; with four zones, the type after CASTLE
 			// wraps to FOREST.
-			currZoneType = (ZoneType) ((currZoneIndex + 1) % zones.Length);
+			currZoneType = GetZoneType(_index);
 			Vector3 zonePosition = nextZone.transform.localPosition;
 			zonePosition.x = zoneWidth;
 			nextZone.transform.localPosition = zonePosition;
@@ -172,7 +201,13 @@
 
 	private void StopChangeZones() {
 		changing = false;
-		currZoneIndex++;
+		// Only score-driven changes move the score thresholds on.
+		if( changeFromScore ) {
+			scoreChanges++;
+		}
+		changeFromScore = false;
+		currZoneIndex = nextZoneIndex;
+		nextZoneIndex = -1;
 		// The old zone is hidden, and both zones return to x 0 so the new current zone sits
 		// exactly in place.
 		currZone.SetActive(false);
@@ -202,8 +237,7 @@
 	}
 	
 	private void SetNextZone() {
-		currZoneIndex++;
-		SetZone(currZoneIndex);
+		ShowZone(WrapIndex(currZoneIndex + 1));
 		Debug.Log("NextLocation " + currZoneIndex);
 	}
 
@@ -221,7 +255,7 @@
 
 	private void SetZone(int _index) {
 		SetZone(GetZone(_index));
-		currZoneType = (ZoneType) _index;
+		currZoneType = GetZoneType(_index);
 	}
 
 	private GameObject GetZone(int _index) {
@@ -234,20 +268,103 @@
 	}
 
 	/// <summary>
-	/// Returns to the first zone, back at x 0, with no change in progress. SetZone hides every other
-	/// zone.
+	/// Wraps an index into the zones array; an empty array gives 0.
+	/// </summary>
+	private int WrapIndex(int _index) {
+		return zones.Length > 0 ? _index % zones.Length : 0;
+	}
+
+	/// <summary>
+	/// Zones are assumed to be in ZoneType order, so a zone's index is its type.
+	/// </summary>
+	private ZoneType GetZoneType(int _index) {
+		return (ZoneType) WrapIndex(_index);
+	}
+
+	/// <summary>
+	/// Index into zones for a type, or -1 when the array holds no zone for it.
+	/// </summary>
+	private int GetZoneIndex(ZoneType _type) {
+		int index = (int) _type;
+		if( index < 0 || index >= zones.Length || zones[index] == null ) {
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Makes the zone at the index current, back at x 0. SetZone hides every other zone.
+	/// </summary>
+	private void ShowZone(int _index) {
+		currZoneIndex = _index;
+		currZone = GetZone(currZoneIndex);
+		SetZonePositionX(currZone, 0);
+		SetZone(currZoneIndex);
+	}
+
+	/// <summary>
+	/// Returns to startZone, back at x 0, with no change in progress and the score thresholds
+	/// counted afresh. Falls back to the first zone when the array holds no zone for startZone.
+	/// SetZone hides every other zone.
 	/// </summary>
 	private void Reset() {
 		speed = 0f;
 		changing = false;
+		changeFromScore = false;
 		_modifiersSpeed = 0;
 		nextZone = null;
-
-		currZoneType = ZoneType.FOREST;
-		currZoneIndex = 0;
-		currZone = GetZone(currZoneIndex);
+		nextZoneIndex = -1;
+		scoreChanges = 0;
+
+		int startIndex = GetZoneIndex(startZone);
+		ShowZone(startIndex >= 0 ? startIndex : 0);
+	}
+
+	/// <summary>
+	/// Scrolls to the zone of the given type the same way a score change does. Returns false, and
+	/// does nothing, when a change is already running, the type is the current zone, or the array
+	/// holds no zone for it. The change does not count toward the score thresholds.
+	/// </summary>
+	public bool ChangeToZone(ZoneType _type) {
+		int index = GetZoneIndex(_type);
+		if( changing || currZone == null || index < 0 || index == currZoneIndex ) {
+			return false;
+		}
+
+		StartChangeZones(index, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the zone of the given type at once, ending any change in progress. Returns false, and
+	/// does nothing, when the array holds no zone for the type. A score change cut short still
+	/// counts, so the next score event does not move straight out of the chosen zone.
+	/// </summary>
+	public bool SetZoneNow(ZoneType _type) {
+		int index = GetZoneIndex(_type);
+		if( index < 0 ) {
+			return false;
+		}
+
+		bool wasChanging = changing;
+		if( changing && changeFromScore ) {
+			scoreChanges++;
+		}
+		changing = false;
+		changeFromScore = false;
 		SetZonePositionX(currZone, 0);
-		SetZone(currZoneIndex);
+		SetZonePositionX(nextZone, 0);
+		nextZone = null;
+		nextZoneIndex = -1;
+		ShowZone(index);
+
+		if( wasChanging ) {
+			SetModifierSpeed(0f);
+			try {
+				OnChangeZone(1);
+			} catch(Exception e) { }
+		}
+		return true;
 	}
 
 	public static float GetModifierSpeed() {
